A bullet shot aims its effects at the target's feet, yet its explosion plays at the target's mid-height. When the shot has no owner or fire bone, the start is also raised after the direction is taken, so the effects run parallel to the aim line and pass over the target. The distances used for that start are fixed.

Let a caller choose, per bullet projectile, to have shots point from their real start to the explosion point, and to set how far forward and how high boneless shots start. Close targets must not make such shots point backwards. Projectiles left unconfigured must behave exactly as now.

The bullet projectile is resolved in one call, so its placement is all the player ever sees of the shot. Two different points are in play today. TargetPoint comes from GetFeetPosition, while VictimPos, where the explosion plays, is the target's transform position raised by half of GetHeight. Nothing connects the two, so the line the shot suggests and the spot where it lands disagree by roughly half the target's height.

The boneless branch makes this worse. It takes TargetNormalVect from InPos to TargetPoint, normalizes it, and only then moves StartPos 10 units along it and 8 units up. The direction is not taken again after the move, so it describes a line from InPos rather than from the place the shot starts. The 10.0f and 8.0f are literals, so a small unit and a tall one get the same start.

Take InPos (0,0,0) and a target standing at (20,0,0) with a height of 6, assuming its feet and transform position coincide. Today the direction is (1,0,0) and the start is (10,8,0). A line along that direction stays at y = 8, while the explosion plays at (20,3,0), five units lower. I expect the projectile and launch effects to be turned along TargetNormalVect, so that gap is what shows on screen.

I don't want to change this for everyone. Existing effects may have been tuned around the flat direction, and nothing here says otherwise. So the new behaviour is a choice, off by default, and the two distances default to 10 and 8. With the defaults, the boneless branch does the same arithmetic as now and TargetPoint still comes from GetFeetPosition.

For the way in, I considered extra parameters on SetTargetAndPlay, but that is an override and its signature belongs to the base class as much as to this one. Public inspector fields are a poor match too: ProjectilePool creates this component with AddComponent<Projectile_Bullet>(), so there is probably no prefab on which to fill them in. A separate SetShotPlacement method fits better. It takes the aiming choice and, optionally, the two distances, and the values stay on the component until it is called again. If projectiles are reused, whoever configures one has to put it back, and SetShotPlacement(false) restores all three defaults.

The explosion point should be computed in one place, because the whole idea is that the aim and the explosion agree. GetImpactPoint holds the existing expression, including the division by 2 exactly as written, since I'd rather not alter the result in case GetHeight returns an integer. Both the aim and the explosion call it. The explosion still asks for the point at the moment it plays instead of reusing TargetPoint: the attack comes before it and may move the target, and today's explosion follows the current position. It passes InTarget, the unit this call is about, so the position is the same as before.

In the boneless branch, turning the option on means taking the direction a second time, from the moved start to TargetPoint. For the example above, the first direction is about (0.99,0.15,0), the start becomes about (9.89,9.48,0), and the final direction is about (0.84,-0.54,0). That line runs down to (20,3,0), exactly where the explosion plays if the target has not moved. The fire-bone branch needs no second pass as far as I can tell, because it adds no offset after finding its start; the new TargetPoint should be enough there.

Retaking the direction exposes a trap that is harmless today. With a target at (6,0,0), the present start is (10,8,0), already four units past the target, but the direction stays (1,0,0) because nobody looks at it again. If I only recomputed it, the shot would point back towards InPos. So when aiming at the impact point, the forward move is limited to half the distance between InPos and that point. With the same height of 6, the start becomes (3,9.5,0) and the direction about (0.42,-0.91,0): steep, but still heading towards the target. Half rather than the full distance keeps some forward component instead of a shot falling straight down.

The limit applies only when the option is on. A caller who changes the distances but keeps the feet as the aim gets precisely the forward distance asked for, even beyond a close target, which matches how the fixed 10 behaves now. Negative values are not rejected either: a negative forward distance simply starts the shot behind InPos, which is a reasonable thing to want.

One degenerate case remains. If InPos coincides with the aim point, the first direction is zero and the forward move does nothing. With the option on and a non-zero start height, the second pass then yields a straight vertical direction, which is better than the zero vector. With the option off, the zero direction stays as it is today.

A test should pin the defaults first: for InPos (0,0,0) and feet at (20,0,0), the projectile still sits at (10,8,0) and the direction is still (1,0,0). Then, with the option on, the direction from the start should meet the explosion point for both the far and the close target, and the close one should keep a positive x component. A last case should set custom distances and call SetShotPlacement(false) afterwards, expecting the default start again. The comments that call the feet the aim point, or give 10 and 8 as fixed, need rewording too, since both become only the default.

@@ -4,10 +4,34 @@
  * launch and explosion effects, and applies the attack, all inside one call. FixedUpdate is empty,
  * so there is no per-frame motion, and bStart is true only for the stretch between positioning and
  * the end of SetTargetAndPlay.
+ *
+ * By default a shot is aimed at the target's feet. SetShotPlacement can aim it at the point where
+ * the explosion plays instead, and can change where a shot without an owner or fire bone starts.
  */
 using UnityEngine;
 
 public class Projectile_Bullet : Projectile {
+	// Start of a shot without an owner or fire bone: units from InPos toward the target, and units
+	// up.
+	public const float DefaultStartForward = 10.0f;
+	public const float DefaultStartHeight = 8.0f;
+
+	private bool bAimAtImpact = false;
+	private float fStartForward = DefaultStartForward;
+	private float fStartHeight = DefaultStartHeight;
+
+	// Sets how the following shots of this projectile are placed. The values stay until the next
+	// call; SetShotPlacement(false) restores the defaults.
+	// InAimAtImpact: point from the real start to the explosion point, not along the line to the
+	// target's feet.
+	// InStartForward, InStartHeight: used only by shots without an owner or fire bone.
+	public void SetShotPlacement(bool InAimAtImpact, float InStartForward = DefaultStartForward, float InStartHeight = DefaultStartHeight)
+	{
+		bAimAtImpact = InAimAtImpact;
+		fStartForward = InStartForward;
+		fStartHeight = InStartHeight;
+	}
+
 	public override void Init(int ProjInfoID)
 	{
 		Res_Proj = ResouceManager.instance.GetResProj(ProjInfoID);
@@ -27,7 +51,7 @@
 	}
 	public override void SetTargetAndPlay(Unit InTarget, Unit InOwner, Vector3 InPos, GameController InGC, Skill InOwnerSkill, int InRandDelayTime = 0, bool InNoneAttack = false, float InFrequency = 1.0f)
 	{
-		// Nothing happens without a target, since the target's feet position is the aim point.
+		// Nothing happens without a target, since the aim point is taken from it.
 		if ( InTarget == null || this.gameObject == null)
 			return;
 		
@@ -41,7 +65,10 @@
 		tr = this.gameObject.transform;
 		bNoneAttack = InNoneAttack;
 
-		TargetPoint = InTarget.GetFeetPosition();
+		if ( bAimAtImpact )
+			TargetPoint = GetImpactPoint(InTarget);
+		else
+			TargetPoint = InTarget.GetFeetPosition();
 		
 		if ( null != InOwner && Res_Proj.FireBoneName.Length > 0 )
 		{
@@ -59,10 +86,24 @@
 			StartPos = InPos;
 			TargetNormalVect = TargetPoint - StartPos;
 			TargetNormalVect.Normalize();
-			// Without an owner or fire bone, the start moves 10 units from InPos toward the target
-			// and 8 units up, e.g. InPos (0,0,0) and target (20,0,0) give a start of (10,8,0).
-			StartPos += TargetNormalVect * 10.0f;
-			StartPos.y += 8.0f;
+			// Without an owner or fire bone, the start moves fStartForward units from InPos toward
+			// the target and fStartHeight units up, e.g. with the defaults InPos (0,0,0) and target
+			// (20,0,0) give a start of (10,8,0).
+			float fForward = fStartForward;
+			if ( bAimAtImpact )
+			{
+				// The direction is taken again from the moved start, so the start must stay short
+				// of a close target, or the shot would point backwards.
+				fForward = Mathf.Min(fForward, Vector3.Distance(StartPos, TargetPoint) * 0.5f);
+			}
+			StartPos += TargetNormalVect * fForward;
+			StartPos.y += fStartHeight;
+			
+			if ( bAimAtImpact )
+			{
+				TargetNormalVect = TargetPoint - StartPos;
+				TargetNormalVect.Normalize();
+			}
 		}
 		
 		tr.position = StartPos;
@@ -91,16 +132,23 @@
 		if ( Res_Proj.iResExpID > 0 )
 		{
 			Effect EffExp = Singleton<EffectPool>.instance.GetEffect(Res_Proj.iResExpID, null, false, 0.0f, false, true);
-			// The explosion plays at the target's mid-height: its transform position raised by
-			// half of GetHeight().
-			VictimPos = Target.transform.position;
-			VictimPos.y += Target.GetHeight()/2;
+			// The point is taken here, after the attack, so the explosion plays where the target
+			// is now even if the attack moved it.
+			VictimPos = GetImpactPoint(InTarget);
 			EffExp.PlayEffect(VictimPos);
 		}
 		
 		bStart = false;
 		bExistOwner = false;
 	}
+	// The point where the explosion plays, at the unit's mid-height: its transform position raised
+	// by half of GetHeight().
+	private Vector3 GetImpactPoint(Unit InUnit)
+	{
+		Vector3 ImpactPoint = InUnit.transform.position;
+		ImpactPoint.y += InUnit.GetHeight()/2;
+		return ImpactPoint;
+	}
 	void FixedUpdate()
 	{
 	}
